Everything the database layer offers for profiles sits behind one service contract, so a consumer that only needs image bytes, stock projections or a replacement work unit must depend on the writes and general reads as well. The contract should be divided by role, so that image access, profile replacement and the stock reads can each be depended on alone. The existing full contract must keep offering every member with the same signatures, and current consumers and the implementation must compile and behave as they do today. Stock-article members should also be grouped together, not spread over two regions.

IDbProfileService is currently the only profile contract declared here, and it inherits IDbIdDomainService and IWorkUnitService directly. Its own header lists what that amounts to: single and batch adds and updates, a delete, filtered reads, image bytes, stock and storage-threshold projections, and reads by unit system. Whoever needs one of these has to name a type that carries all of them.

The cost falls on the consumers. GetProfileImageHandler calls GetProfileImageById, and ReplaceProfileHandler calls GetReplaceWorkUnit. If either of them wanted to state in its constructor that this is all it needs, there is no type to state it with. A hand-written fake for such a consumer also has to supply the write members, the unit-system reads and everything from the inherited domain service, although none of that takes part in the behaviour under test.

The layout shows the same problem on a smaller scale. There are two regions called "Read/ForStockArticle". One holds GetProfileIdForStock and the other holds GetForStockArticle, with the unit-system reads between them. Someone looking for the stock-article members can easily find the first region and conclude that it is complete.

I want three narrow contracts, and the regions already suggest where the boundaries go. IDbProfileReplaceService takes GetReplaceWorkUnit and inherits IWorkUnitService, because the header describes those two as a pair. IDbProfileImageService takes GetProfileImageById. IDbProfileStockService takes GetProfileIdForStock, GetForStockArticle, the unit-system read for stock and the storage-threshold projection. IDbProfileService then inherits all three alongside IDbIdDomainService, so it remains the full contract.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call to GetProfileImageById or GetReplaceWorkUnit through an IDbProfileService reference still binds. IWorkUnitService is no longer named in the base list of IDbProfileService, but it is still inherited through IDbProfileReplaceService, so converting an IDbProfileService to IWorkUnitService works as before.

The implementation should need no work either. DbProfileService lists IDbProfileService as its interface, and a class that implements an interface also implements that interface's bases. Public methods such as GetProfileImageById, GetForStockArticle and GetForStorageThreshold satisfy the narrow contracts implicitly. The one form that would break is an explicit implementation written as IDbProfileService.SomeMember for a member that moves. That is probably not used, since the methods I know of are public, but a build of the solution has to confirm it.

I considered splitting the general reads and the writes into their own contracts too, and decided against it. IDbIdDomainService probably declares members with similar names for adding and reading by id. A member declared directly on IDbProfileService hides an inherited one with the same signature, whereas two unrelated base interfaces with the same signature make the call ambiguous. ReplaceWorkUnit calls GetById on an IDbProfileService with four arguments, and I do not want that call to depend on what the domain service happens to declare. The members I move are specific to images, stock and replacement, so a clash there is unlikely.

GetByUnitSystem stays on the full contract, because it is a general profile read with no stock meaning in its signature. Today its region sits between the stock regions, so it has to go up beside the other general reads, ahead of the replacement members. Its signature and its French summary go with it unchanged. GetForStockArticle takes the vacated position directly after GetProfileIdForStock, which leaves a single "Read/ForStockArticle" region.

GetForStockArticle has no summary at present, so I add a short one that says only what the signature supports: a dictionary keyed by int, and a filter that may be omitted. The note on the storage-threshold read says that it has the same shape as GetForStockArticle. That stays true, and both members are in the same contract, so the reference is still easy to follow.

A concrete case is a consumer that reads the image of profile 7. With the present declarations it must hold an IDbProfileService and call GetProfileImageById(7, cancellationToken). With the new ones the same object can be passed as an IDbProfileImageService, and the same call returns the same Task<Result<byte[]>>. The token remains mandatory on both types, because the declaration keeps its lack of a default. The narrow type simply has no write member to call by mistake.

The replacement case works the same way. GetReplaceWorkUnit(3, 8, cancellationToken) on an IDbProfileService returns a Task<IWorkUnitBuilder> today and still does afterwards, with 3 as id and 8 as newId. The difference is that a consumer can hold an IDbProfileReplaceService instead, which gives it that method plus whatever IWorkUnitService declares, and nothing else from the profile contract.

Two things outside these declarations need attention. Resolving a narrow contract from a container probably requires its own registration pointing at the same service, so I leave the handlers on IDbProfileService until that exists. Also, reflection over an interface type does not return members of its base interfaces, so any code that enumerates the methods of IDbProfileService would no longer find the moved ones. I expect there is none, but a search should settle it. Assemblies that use the interface have to be rebuilt together, which is normal within one solution.

The main check is that the whole solution compiles with no consumer touched. Beyond that, a small test can assign a DbProfileService to each of the three narrow types and to IWorkUnitService. A second one can call GetProfileImageById through both the full and the image contract on a single fake and assert that both calls reach the same method. That pins down the property that matters, namely that the narrow contracts are views of the same service and not separate services.

@@ -1,9 +1,13 @@
 /*
- * Defines the database contract for profiles. Besides the domain service it inherits
- * IWorkUnitService, which it pairs with a method that returns a work-unit builder for swapping one
- * id for another. It declares single and batch adds and updates, a delete, filtered reads with
- * optional tracking and extra properties, image bytes, stock and storage-threshold projections,
- * and reads by unit system.
+ * Defines the database contracts for profiles. IDbProfileService is the full contract: besides the
+ * domain service it declares single and batch adds and updates, a delete, filtered reads with
+ * optional tracking and extra properties, and reads by unit system. It also inherits three narrow
+ * contracts, each of which a consumer can depend on alone:
+ *   - IDbProfileReplaceService pairs IWorkUnitService with a method that returns a work-unit
+ *     builder for swapping one id for another.
+ *   - IDbProfileImageService returns image bytes.
+ *   - IDbProfileStockService declares the stock and storage-threshold projections, and the read by
+ *     unit system for stock.
  */
 using GarteVia.Core.Messaging;
 using GarteVia.Core.Services.WorkUnit;
@@ -15,7 +19,15 @@
 
 namespace NormeLin.Services.DataBase.Profiles
 {
-    public interface IDbProfileService : IDbIdDomainService<ProfileEntity, ProfileLink>, IWorkUnitService
+    /// <summary>
+    /// The full profile contract. It inherits the narrow contracts below, so their members can be
+    /// called through it directly. IWorkUnitService comes in through IDbProfileReplaceService.
+    /// </summary>
+    public interface IDbProfileService :
+        IDbIdDomainService<ProfileEntity, ProfileLink>,
+        IDbProfileReplaceService,
+        IDbProfileImageService,
+        IDbProfileStockService
     {
         #region "Write"
 
@@ -60,6 +72,22 @@
 
         #endregion
 
+        #region "Read/ByUnitSystem"
+
+        /// <summary>
+        /// Retourne tous les profils en fonction du système d'unités.
+        /// </summary>
+        Task<Result<IReadOnlyList<ProfileLink>>> GetByUnitSystem(UnitSystem unitSystem, CancellationToken cancellationToken = default);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Contract for consumers that only swap one profile for another. It inherits IWorkUnitService,
+    /// which belongs with the builder returned here.
+    /// </summary>
+    public interface IDbProfileReplaceService : IWorkUnitService
+    {
         #region "Read/WorkUnit"
 
         /// <summary>
@@ -69,7 +97,13 @@
         Task<IWorkUnitBuilder> GetReplaceWorkUnit(int id, int newId, CancellationToken cancellationToken = default);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Contract for consumers that only need the image of a profile.
+    /// </summary>
+    public interface IDbProfileImageService
+    {
         #region "Read/Image"
 
         /// <summary>
@@ -78,7 +112,14 @@
         Task<Result<byte[]>> GetProfileImageById(int id, CancellationToken cancellationToken);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Contract for consumers that read profiles for stock: stock articles, storage thresholds and
+    /// the selection by unit system for stock.
+    /// </summary>
+    public interface IDbProfileStockService
+    {
         #region "Read/ForStockArticle"
 
         /// <summary>
@@ -86,14 +127,10 @@
         /// </summary>
         Task<Result<IReadOnlyDictionary<int, int?>>> GetProfileIdForStock(IEnumerable<int> profileIds, CancellationToken cancellationToken = default);
 
-        #endregion
-
-        #region "Read/ByUnitSystem"
-
         /// <summary>
-        /// Retourne tous les profils en fonction du système d'unités.
+        /// Returns a dictionary keyed by int, not a list. The filter can be omitted.
         /// </summary>
-        Task<Result<IReadOnlyList<ProfileLink>>> GetByUnitSystem(UnitSystem unitSystem, CancellationToken cancellationToken = default);
+        Task<Result<IReadOnlyDictionary<int, ProfileResults.ForStockArticle>>> GetForStockArticle(StockArticleFilter? filters = null, CancellationToken cancellationToken = default);
 
         #endregion
 
@@ -103,13 +140,6 @@
         /// Retourne tous les profils en fonction du système d'unités.
         /// </summary>
         Task<Result<IReadOnlyList<ProfileLink>>> GetByUnitSystemForStock(UnitSystem unitSystem, CancellationToken cancellationToken = default);
-
-        #endregion
-
-        #region "Read/ForStockArticle"
-
-
-        Task<Result<IReadOnlyDictionary<int, ProfileResults.ForStockArticle>>> GetForStockArticle(StockArticleFilter? filters = null, CancellationToken cancellationToken = default);
 
         #endregion
 
